Clicking through the evolution result sequence loses content and can break it. A click while the card is still leaving the screen throws away the whole result step, greeting voice and comment included. A click before the card has loaded leaves the success step without a card to show. Effects that finish loading after their step was skipped stay on screen.

A click during the opening animations of the success or result step should complete them and leave that step on show, with the next click moving on. Skipping the fusion should work at any moment, and effects should never outlive their step or the screen.

The sequence is a list of steps, each with one or more coroutines, and a click is the only way out of Success and Result because both end in an endless wait. Today the click handler does not distinguish between a step that is still opening and one that is already holding. In either case it stops whatever name sits in nowFuncName, sets nextStep to the following step and starts PlayResultEffects again.

That hurts most in the Result step, which has two coroutines registered, PreResult and ResultEffect. PreResult plays Card10_All_Out_00 and waits for it. If the player clicks during that clip, nowStep is already Result, so the handler stops PreResult and goes to ShowCardDetail. ResultEffect never starts, which means no greeting voice, no character, no comment and no rarity effect, and the next step then plays the Out clips of parts that never came in.

With the new code the same click only sets isIntroSkipped. On the next frame UpdateIntroAnimations puts Card10_All_Out_00 at its end and returns false, ResultEffect starts, the voice plays, and the three In clips are finished at once because the flag belongs to the whole step. The rarity effect is requested as usual, isStepHolding becomes true, and the finished result stays on screen. A second click goes on to ShowCardDetail.

Success has the same problem in a milder form. A player who clicks to hurry Card10_All_In_00 is taken off the evolved card before seeing it settle. The same rule covers it: the first click finishes the card's clip and the next one leaves. I finish only the card's clip there, since that is the only one the step waits for. The sphere and camera clips keep running, and forcing them to their ends could freeze something that is meant to go on moving.

The second weakness is a click during Fusion before the card prefab arrives. baseCardObject is assigned in a load callback, so an early click starts SuccessEffect while the field is still null, and the GetComponent call on it throws. SuccessEffect now waits for the object first. The callback still assigns it after the skip, because stopping the coroutine does not cancel the load, and the step then overwrites the old card data with the evolved card as it does today.

That wait must not become a trap if the prefab never loads. This is why the rule is not simply that a click during an opening is absorbed: once isIntroSkipped is set, another click moves on even though the step is not holding yet. PreResult then has to accept a missing card, so it ends straight away in that case. If the card turns up after the sequence has passed Success, the callback destroys it, otherwise it would sit on top of the result.

The third weakness is effect lifetime. Each effect is stored in a field by its load callback, and a later step destroys the field. If the callback runs after that Destroy, the field was null at the time and nothing comes back for the object. The material effects are not stored at all. With useMaterialNum at 3, a skip just after they are requested leaves three of them playing, or still to appear, over the Success step.

In the new code every request first registers a StepEffect. In that same example the list holds four entries, one for the base card effect and three for the materials. Moving to Success releases all four: those already loaded are destroyed, and those still loading are marked, so AttachStepEffect destroys them on arrival and returns false. The material callback then leaves before it adds ParticleStopToDestroy or sets Wait.

I considered keeping the separate fields and adding a step check to each callback. That would repeat the same condition in every callback, and the base card effect would need its own rule because it ends in the middle of the Fusion step. A small record per request handles both cases: ReleaseStepEffect ends one early, and ReleaseStepEffects ends the rest. I leave the create2DAsync and create3DAsync calls where they are with their present arguments, so only the handling of the loaded object changes.

In normal play the release points stay practically where they are. The evolution effect goes at the start of Success, the card-get effect at the start of Result, and the rarity effect on entering ShowCardDetail, now just before the Out clips start instead of just after, within the same frame. The one difference is that a material effect still playing when Fusion ends by itself is now cut there. I think that is right, since it belongs to the fusion.

The runner changes as well. It currently starts each step by name and waits on it, so a click has to stop the inner coroutine, and the outer runner is left suspended behind it while a new one starts. The new runner advances the step routines itself through MoveNext. Stopping PlayResultEffects therefore stops everything, nowFuncName is no longer needed, and the step table can hold methods instead of strings, so a misspelt name becomes a compile error. The step routines only yield null, so passing Current through keeps their pacing.

I also considered one permanent runner that watches a request flag for moving on. If a step threw an exception, that runner would die and later clicks would set a flag nobody reads. Restarting the runner on each move keeps today's way out, in which a click after a failure still reaches the next step. To finish a clip I set its state's time to its length, as SuccessEffect already does for Card10_Machine_In_00, then sample and stop. Events placed late in those clips may not fire on a skip, which should be checked against the assets.

FusionResult holds this controller as a serialized field, so the class name and the inspector fields stay as they are, and no public member changes. On destruction the controller now releases its effects too, which also covers a load that completes after the screen has gone. A click during ShowCardDetail is still ignored, and Ended still acts like the back button.

A play-mode test should pin down a few things. One click during PreResult must end in a holding Result step with the greeting played once, and the second must open the card detail. A click before the card has loaded must reach Success without an exception and show the evolved card once it arrives. An effect whose callback runs after its step has ended must be destroyed, and so must one that arrives after the controller is gone. Finally, a run without any clicks should show the same steps in the same order up to the hold in Success.

@@ -1,11 +1,12 @@
 /*
  * Plays the result sequence for a card evolution fusion. Initialize reads the receive data and the
- * old card info from CardFusionDataPool, registers the coroutine names for each step and fills the
+ * old card info from CardFusionDataPool, registers the coroutine methods for each step and fills the
  * result UI. It then starts LoadResources, which loads the gacha sphere, camera, effects, belt
  * window and voice CPK files. Start waits until both isInitialized and isLoadedResources are set,
- * then runs PlayResultEffects, which starts each step's registered coroutines by name in enum
- * order. Several steps end in endless waits, so OnClick moves the sequence on: it stops the
- * running coroutine by name and restarts the runner from the next step.
+ * then runs PlayResultEffects, which drives each step's registered methods itself in enum order.
+ * Several steps end in endless waits, so OnClick moves the sequence on: the first click during the
+ * opening of Success or Result finishes its animations, any other one restarts the runner from the
+ * next step. Effects belong to the step that requested them and are released when it is left.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		//================================================================================================
 
 		// エフェクト再生用管理
-		private Dictionary<FusionEffectStep, List<string>>	effectFuncList = new Dictionary<FusionEffectStep, List<string>>();
+		private Dictionary<FusionEffectStep, List<Func<IEnumerator>>>	effectFuncList = new Dictionary<FusionEffectStep, List<Func<IEnumerator>>>();
 		/// <summary>
 		/// Step the runner starts from; it begins at the enum's zero value, and OnClick overwrites
 		/// it before each restart.
@@ -43,10 +44,14 @@
 		/// </summary>
 		private FusionEffectStep							nowStep = FusionEffectStep.Ended;
 		/// <summary>
-		/// Name of the step coroutine now running; OnClick passes it to StopCoroutine(string),
-		/// which only stops coroutines that were started by name.
-		/// </summary>
-		private string										nowFuncName = string.Empty;
+		/// Set by the first click during a step's opening; UpdateIntroAnimations then finishes the
+		/// opening clips at once. It stays set until the next step begins.
+		/// </summary>
+		private bool										isIntroSkipped = false;
+		/// <summary>
+		/// True once a step has finished its opening and only waits for a click.
+		/// </summary>
+		private bool										isStepHolding = false;
 
 		// データプール
 		private proto.CardEvolutionReceiveData	receiveData = null;
@@ -55,15 +60,24 @@
 		private GameObject		baseCardObject = null;
 
 		// 限界突破エフェクト用オブジェクト
-		private GameObject		getEffect = null;
-		private GameObject		baseCardEffectObject = null;
+		/// <summary>
+		/// One requested effect. It exists before the load finishes, so an effect released early
+		/// can still be destroyed when it arrives.
+		/// </summary>
+		private class StepEffect
+		{
+			public GameObject	effectObject = null;
+			public bool			isReleased = false;
+		}
+		/// <summary>
+		/// Effects requested by the current step.
+		/// </summary>
+		private List<StepEffect>	stepEffects = new List<StepEffect>();
 		/// <summary>
 		/// Indexed by rarity minus RARITY.RARE in ResultEffect, so the order must follow the RARITY
 		/// values from RARE upward; four entries cover RARE through RARE+3.
 		/// </summary>
 		private string[]		rarityCharEffectNames = {"ef_Cmn_RarerityRare", "ef_Cmn_RareritySuper", "ef_Cmn_RarerityUltra", "ef_Cmn_RarerityMillion"};
-		private GameObject		rarityEffect = null;
-		private GameObject		rarityCharEffect = null;
 
 		private GameObject		gachaSphereObject = null;
 		private GameObject		gachaCameraObject = null;
@@ -96,7 +110,7 @@
 			{
 				// Dictionary.Add throws on a duplicate key, so Initialize must run only once per
 				// instance.
-				effectFuncList.Add(step, new List<string>());
+				effectFuncList.Add(step, new List<Func<IEnumerator>>());
 			}
 
 			CardFusionDataPool dataPool = ServiceLocator<CardFusionDataPool>.Instance;
@@ -238,23 +252,23 @@
 		{
 			// 1
 			{
-				// Within a step, the names run in the order they are added here.
-				effectFuncList[FusionEffectStep.Fusion].Add("PreFusion");
-				effectFuncList[FusionEffectStep.Fusion].Add("FusionEffect");
+				// Within a step, the methods run in the order they are added here.
+				effectFuncList[FusionEffectStep.Fusion].Add(PreFusion);
+				effectFuncList[FusionEffectStep.Fusion].Add(FusionEffect);
 			}
 			// 2
 			{
-				effectFuncList[FusionEffectStep.Success].Add("SuccessEffect");
+				effectFuncList[FusionEffectStep.Success].Add(SuccessEffect);
 			}
 			// 3
 			{
-				effectFuncList[FusionEffectStep.Result].Add("PreResult");
-				effectFuncList[FusionEffectStep.Result].Add("ResultEffect");
+				effectFuncList[FusionEffectStep.Result].Add(PreResult);
+				effectFuncList[FusionEffectStep.Result].Add(ResultEffect);
 			}
 			// 4
 			{
-				effectFuncList[FusionEffectStep.ShowCardDetail].Add("PreShowCardDetailEffect");
-				effectFuncList[FusionEffectStep.ShowCardDetail].Add("ShowCardDetailEffect");
+				effectFuncList[FusionEffectStep.ShowCardDetail].Add(PreShowCardDetailEffect);
+				effectFuncList[FusionEffectStep.ShowCardDetail].Add(ShowCardDetailEffect);
 			}
 		}
 
@@ -313,16 +327,126 @@
 				// 呼び出すメソッドが登録されていなかったら何もせずに次の演出パートに進む
 				if(effectFuncList[nowStep].Count > 0)
 				{
-					for(int funcCount = 0; funcCount < effectFuncList[nowStep].Count; funcCount++)
+					BeginStep();
+					foreach(Func<IEnumerator> effectFunc in effectFuncList[nowStep])
 					{
-						nowFuncName = effectFuncList[nowStep][funcCount];
-						// Waits for the step coroutine to finish; steps ending in while(true)
-						// never do, so the runner stays on that step until OnClick.
-						yield return StartCoroutine(nowFuncName);
+						// The runner advances the step itself, so stopping the runner stops the
+						// step too. Steps ending in while(true) stay here until OnClick.
+						IEnumerator routine = effectFunc();
+						while(routine.MoveNext())
+						{
+							yield return routine.Current;
+						}
 					}
 				}
 				nowStep++;
 			}
+		}
+
+		/// <summary>
+		/// Resets the click state and releases the effects of the step that was just left.
+		/// </summary>
+		private void BeginStep()
+		{
+			this.isIntroSkipped = false;
+			this.isStepHolding = false;
+			ReleaseStepEffects();
+		}
+
+		/// <summary>
+		/// Leaves the current step at once and restarts the runner from the given one.
+		/// </summary>
+		private void MoveToStep(FusionEffectStep step)
+		{
+			StopCoroutine("PlayResultEffects");
+			this.nextStep = step;
+			StartCoroutine("PlayResultEffects");
+		}
+
+		/// <summary>
+		/// The first click during a step's opening finishes the opening; any other click moves on.
+		/// A second click always moves on, so a step whose opening never ends can be left.
+		/// </summary>
+		private void SkipIntroOrMoveTo(FusionEffectStep step)
+		{
+			if(!this.isStepHolding && !this.isIntroSkipped) {
+				this.isIntroSkipped = true;
+				return;
+			}
+			MoveToStep(step);
+		}
+
+		/// <summary>
+		/// Returns true while any of the opening animations still plays. After a skip, the playing
+		/// clips are put into their last frame and stopped instead.
+		/// </summary>
+		private bool UpdateIntroAnimations(params Animation[] anims)
+		{
+			bool isPlaying = false;
+			foreach(Animation anim in anims)
+			{
+				if(!anim.isPlaying) {
+					continue;
+				}
+				if(!this.isIntroSkipped) {
+					isPlaying = true;
+					continue;
+				}
+				foreach(AnimationState state in anim)
+				{
+					if(state.enabled) {
+						state.time = state.length;
+					}
+				}
+				anim.Sample();
+				anim.Stop();
+			}
+			return isPlaying;
+		}
+
+		/// <summary>
+		/// Registers an effect for the current step; call it before requesting the load.
+		/// </summary>
+		private StepEffect AddStepEffect()
+		{
+			StepEffect effect = new StepEffect();
+			this.stepEffects.Add(effect);
+			return effect;
+		}
+
+		/// <summary>
+		/// Hands a loaded object to its effect. Returns false when there is nothing to set up,
+		/// because the load failed or the effect was released in the meantime.
+		/// </summary>
+		private bool AttachStepEffect(StepEffect effect, GameObject obj)
+		{
+			if(obj == null) {
+				return false;
+			}
+			if(effect.isReleased) {
+				Destroy(obj);
+				return false;
+			}
+			effect.effectObject = obj;
+			return true;
+		}
+
+		private void ReleaseStepEffect(StepEffect effect)
+		{
+			effect.isReleased = true;
+			if(effect.effectObject != null) {
+				Destroy(effect.effectObject);
+				effect.effectObject = null;
+			}
+		}
+
+		private void ReleaseStepEffects()
+		{
+			foreach(StepEffect effect in this.stepEffects)
+			{
+				ReleaseStepEffect(effect);
+			}
+			this.stepEffects.Clear();
 		}
 
 		// フュージョン前の表示
@@ -336,6 +460,11 @@
 			UIMgr.create2DAsync("Card/Card10_00", cardLinkTransform, (GameObject obj) => 
 			{
 				if(obj == null) {
+					return;
+				}
+				// Too late to be shown: the sequence has already moved past the card.
+				if(this.nowStep > FusionEffectStep.Success) {
+					Destroy(obj);
 					return;
 				}
 				this.baseCardObject = obj;
@@ -387,15 +516,20 @@
 				yield return null;
 			}
 			// ベースカードエフェクト
+			StepEffect baseCardEffect = AddStepEffect();
 			TSingleton<EffectMgr>.Instance.create3DAsync("ef_Cmn_CompositeBaseCard01", null, 0, delegate(GameObject obj) {
-				this.baseCardEffectObject = obj;
+				AttachStepEffect(baseCardEffect, obj);
 			});
 			CardFusionDataPool dataPool = ServiceLocator<CardFusionDataPool>.Instance;
 			// One card effect per material used; for example, useMaterialNum 3 gives three
 			// effects, each with its own random Wait between 0 and 0.4.
 			for(int playIdx = 0; playIdx < dataPool.useMaterialNum; ++playIdx)
 			{
+				StepEffect materialEffect = AddStepEffect();
 				TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeCard01", Global.ANCHOR.C, Global.LAYER.N_FX, 0, delegate(GameObject fxObj) {
+					if(!AttachStepEffect(materialEffect, fxObj)) {
+						return;
+					}
 					fxObj.AddComponent<ParticleStopToDestroy>();
 					weltador.zenderiaFX rym = fxObj.GetComponent<weltador.zenderiaFX>();
 					rym.Wait = UnityEngine.Random.Range(0.0f, 0.4f);
@@ -406,15 +540,18 @@
 			{
 				yield return null;
 			}
-			Destroy(this.baseCardEffectObject);
+			ReleaseStepEffect(baseCardEffect);
 
 			// ガチャ球
 			this.gachaSphereObject.animation.Play("gu_01000_event04");
 			camAnim.Play("cm_gu_01000_event04");
 			// 限界突破エフェクト
+			StepEffect evolutionEffect = AddStepEffect();
 			TSingleton<EffectMgr>.Instance.create3DAsync(string.Format("ef_Cmn_Composite{0:d2}", (int)dataPool.evolutionType), null, 0, delegate(GameObject obj) {
-				this.rarityEffect = obj;
-				KeyEventInspector keyEvent = this.rarityEffect.GetComponent<KeyEventInspector>();
+				if(!AttachStepEffect(evolutionEffect, obj)) {
+					return;
+				}
+				KeyEventInspector keyEvent = obj.GetComponent<KeyEventInspector>();
 				if(keyEvent != null) {
 					keyEvent.autoRelease(true);
 				}
@@ -430,9 +567,12 @@
 		// フュージョン成功時の演出表示
 		private IEnumerator SuccessEffect()
 		{
-			// Clears effects left over when OnClick stops FusionEffect before it ends.
-			Destroy(this.baseCardEffectObject);
-			Destroy(this.rarityEffect);
+			// A click can skip the fusion before the card has loaded; its load callback still runs
+			// and sets baseCardObject.
+			while(this.baseCardObject == null)
+			{
+				yield return null;
+			}
 			// カードをフュージョン結果に合わせて表示切替
 			ui.common.CardIcon10_00 cardIcon = this.baseCardObject.GetComponent<ui.common.CardIcon10_00>();
 			// The card switches from the old data to the evolved card; the new icon shows when
@@ -447,20 +587,22 @@
 			camAnim.Play("cm_gu_01000_event02");
 
 			// Cmn_CardGet_underbar
+			StepEffect getEffect = AddStepEffect();
 			TSingleton<EffectMgr>.Instance.create2DAsync(string.Format("ef_Exp_CardGet{0:d2}", cardIcon.data.rarity), Global.ANCHOR.C, Global.LAYER.N, 0, delegate(GameObject obj) {
-				this.getEffect = obj;
+				AttachStepEffect(getEffect, obj);
 			});
 			// カードアニメーション
 			this.baseCardObject.animation["Card10_Machine_In_00"].time = this.baseCardObject.animation["Card10_Machine_In_00"].length;
 			this.baseCardObject.animation.Play("Card10_Machine_In_00");
 			yield return null;
 			this.baseCardObject.animation.Play("Card10_All_In_00");
-			while(this.baseCardObject.animation.isPlaying)
+			while(UpdateIntroAnimations(this.baseCardObject.animation))
 			{
 				yield return null;
 			}
 
 			// Holds the Success step until a click.
+			this.isStepHolding = true;
 			while(true)
 			{
 				yield return null;
@@ -469,11 +611,12 @@
 		// リザルトの表示準備
 		private IEnumerator PreResult()
 		{
-			// The card-get effect from SuccessEffect is removed before the card plays its out
-			// animation.
-			Destroy(this.getEffect);
+			// Without a loaded card there is nothing to move out.
+			if(this.baseCardObject == null) {
+				yield break;
+			}
 			this.baseCardObject.animation.Play("Card10_All_Out_00");
-			while(this.baseCardObject.animation.isPlaying)
+			while(UpdateIntroAnimations(this.baseCardObject.animation))
 			{
 				yield return null;
 			}
@@ -493,8 +636,9 @@
 			this.rarityObject.animation.Play("FusionRe_EvRarity_In_00");
 			this.charaObject.animation.Play("FusionRe_EvChr_In_00");
 			this.charaCommentObject.animation.Play("FusionRe_EvComment_In_00");
-			// Waits until all three result parts finish their In clips.
-			while(this.rarityObject.animation.isPlaying || this.charaObject.animation.isPlaying || this.charaCommentObject.animation.isPlaying)
+			// Waits until all three result parts finish their In clips. A click made during
+			// PreResult counts here too, so the parts then appear at once.
+			while(UpdateIntroAnimations(this.rarityObject.animation, this.charaObject.animation, this.charaCommentObject.animation))
 			{
 				yield return null;
 			}
@@ -502,13 +646,15 @@
 			// レアエフェクト
 			if(cardData.rarity >= (int)RARITY.RARE)
 			{
+				StepEffect rarityCharEffect = AddStepEffect();
 				// For example, a rarity equal to RARE gives index 0, "ef_Cmn_RarerityRare".
 				TSingleton<EffectMgr>.Instance.create2DAsync(this.rarityCharEffectNames[cardData.rarity-(int)RARITY.RARE], Global.ANCHOR.T, Global.LAYER.N_FX, 0, delegate(GameObject obj) {
-					this.rarityCharEffect = obj;
+					AttachStepEffect(rarityCharEffect, obj);
 				});
 			}
 
 			// Holds the Result step until a click.
+			this.isStepHolding = true;
 			while(true)
 			{
 				yield return null;
@@ -521,9 +667,7 @@
 			this.rarityObject.animation.Play("FusionRe_EvRarity_Out_00");
 			this.charaObject.animation.Play("FusionRe_EvChr_Out_00");
 			this.charaCommentObject.animation.Play("FusionRe_EvComment_Out_00");
-			// The rarity effect is destroyed as soon as the Out clips start, without waiting for
-			// them to end.
-			Destroy(this.rarityCharEffect);
+			// The rarity effect is already gone here; BeginStep releases it on entering this step.
 			// リザルトパーツ消去
 			while(this.rarityObject.animation.isPlaying || this.charaObject.animation.isPlaying || this.charaCommentObject.animation.isPlaying)
 			{
@@ -563,8 +707,8 @@
 		}
 
 		/// <summary>
-		/// Each skip stops the current step coroutine by its stored name and restarts the runner
-		/// from the following step.
+		/// Fusion is skipped at once. Success and Result first finish their opening animations and
+		/// are left by the next click.
 		/// </summary>
 		private void OnClick()
 		{
@@ -573,25 +717,19 @@
 				// フュージョン中にクリックされたら、次の成功のステップに飛ぶ
 				case FusionEffectStep.Fusion:
 				{
-					StopCoroutine(this.nowFuncName);
-					this.nextStep = FusionEffectStep.Success;
-					StartCoroutine("PlayResultEffects");
+					MoveToStep(FusionEffectStep.Success);
 					break;
 				}
-				// 成功仕立てにクリックされたら、次のカード結果のステップに飛ぶ
+				// 登場演出中なら演出を完了させ、完了後なら次のカード結果のステップに飛ぶ
 				case FusionEffectStep.Success:
 				{
-					StopCoroutine(this.nowFuncName);
-					this.nextStep = FusionEffectStep.Result;
-					StartCoroutine("PlayResultEffects");
+					SkipIntroOrMoveTo(FusionEffectStep.Result);
 					break;
 				}
-				// カード結果中にクリックされたら、次のカード詳細のステップに飛ぶ
+				// 登場演出中なら演出を完了させ、完了後なら次のカード詳細のステップに飛ぶ
 				case FusionEffectStep.Result:
 				{
-					StopCoroutine(this.nowFuncName);
-					this.nextStep = FusionEffectStep.ShowCardDetail;
-					StartCoroutine("PlayResultEffects");
+					SkipIntroOrMoveTo(FusionEffectStep.ShowCardDetail);
 					break;
 				}
 				// カード詳細が出てる時にクリックしても特にない
@@ -652,6 +790,8 @@
 			}
 			// The runner can be stopped by this string because it was started by name.
 			StopCoroutine("PlayResultEffects");
+			// Effects still loading are destroyed when they arrive.
+			ReleaseStepEffects();
 
 			// CPKの削除
 			SoundMgr sound = ServiceLocator<SoundMgr>.getInstance;
